The element-list checks on several delete-setup requests let malformed input through or crash on it. Id lists such as deleteslist accept entries like "ab12" or 17-digit values because their pattern is not anchored. The accounts pattern accepts any text at all. An array containing a null entry, or a value that is not a string array, makes the validator throw instead of reporting a validation error. Each element should be checked as a whole, and these inputs should produce the usual validation message. The published patterns and the 1000-item limit stay as they are.

The nested EnsureElementRegularExpressionAttribute takes a pattern and a maximum count. IsValid casts the value with `as string[]`, checks the length against m_iMaxElmnt, and then calls m_oRegExp.IsMatch on each element. Only PublishingPdfReq.listelement uses this nested attribute in this part of the class, and it passes an anchored pattern, "\\A[0-9]{1,16}\\z". The three id-list requests (DeleteDelReq, DeleteActivateReq, DeleteDeactivateReq) and DeleteUpdateReq.accounts use DTS.EnsureElementRegularExpression with the bare patterns "[\\d]{1,16}" and "[A-Z0-9]{0,50}".

That attribute probably tests elements with IsMatch just like the nested one, since it has the same constructor shape and the same error message. If so, the bare patterns are the problem. IsMatch succeeds when the pattern matches anywhere in the element. So "ab12" passes on its substring "12", and a 20-digit id passes on its first sixteen digits. For accounts it is worse. "[A-Z0-9]{0,50}" can match the empty string at position 0, so every string passes, including "acc-1" or anything with lower-case letters and punctuation. The comment on DeleteDelReq already notes that these patterns lack the anchors used in PublishingPdfReq.

The nested attribute has its own weak spots around invalid input. If a non-null value is not a string[], the cast yields null and arrElmnt.Length throws NullReferenceException. If the array holds a null element, IsMatch throws ArgumentNullException. In both cases the caller gets an exception out of the validator instead of a validation result with the attribute's ErrorMessage. The id lists can reach this second case when a request body carries a JSON array with a null entry in it.

I could simply add \A and \z to the strings passed to the DTS attribute. But I do not control how that attribute treats null elements or other value types, so the crash cases would stay as they are wherever it does not guard them. The nested attribute is defined right here and already serves the same purpose. PublishingPdfReq shows that an anchored pattern works with it. So I move the four properties onto the nested attribute, give them anchored patterns, and harden IsValid itself.

Inside IsValid, null stays valid and returns early. That keeps the existing split where Required, present on the three id lists, is what rejects absence. Note that accounts carries no Required attribute, so a missing accounts array still passes exactly as before. After the cast, a null result now returns false instead of dereferencing. A List<string> or a lone string is therefore reported as invalid, not thrown on. The size cap keeps its strict greater-than, so 1000 elements still go on to the pattern checks and 1001 do not. Inside the loop, a null element returns false before IsMatch is reached. An empty array still returns true because the loop never runs. I also correct the closing comment, since null no longer reaches the final return.

For the id lists I use "\\A[0-9]{1,16}\\z", the same pattern PublishingPdfReq already uses, instead of an anchored "[\\d]". In .NET, \d also matches digits from other scripts, which the numeric element ids would probably not accept further down. Sharing one pattern keeps the four id-list inputs consistent. The SwaggerWcfProperty Pattern stays "[\\d]{1,16}", so the published description does not change.

For accounts the pattern becomes "\\A[A-Z0-9]{0,50}\\z". I keep the {0,50} quantifier, so an empty string element is still allowed, as the original bounds intend. The change is that a whole element must now be upper-case letters and digits, at most 50 of them. The 1000-item cap and the ErrorMessage text stay identical on every property.

Take deleteslist ["1", "ab12"]. Today, assuming the DTS attribute behaves like IsMatch, both entries match and the request reaches the delete logic with "ab12" as an id. With the new lines, "ab12" fails the anchored pattern. IsValid returns false, and the caller gets "Value is not allowed or number of items greater than the maximum size for attribute 'deleteslist'." A 17-digit id "12345678901234567" is rejected the same way, while "1" and a 16-digit id still pass.

Take accounts ["111112222200000000001", "abc-9"]. Today the second entry passes because of the empty match. With the anchored pattern it fails, while the first, 21 characters of digits, still passes. Take ["1", null] for deleteslist, validated through the nested attribute. Before hardening it would throw ArgumentNullException from IsMatch; now it returns false with the normal message.

Callers keep compiling, since only attribute usages and the body of IsValid change. The handlers for the delete, activate and deactivate operations keep receiving the same request types. ReportFileGroupMessages also uses the nested attribute with the unanchored "[A-Z0-9]{0,50}". For it, only the null-element and wrong-type cases change, from exceptions to false. I leave its pattern alone, because that property belongs to another file. The comments on DeleteDelReq.deleteslist and DeleteUpdateReq.accounts currently describe the DTS attribute and the missing anchors, so both need rewording. The class comment on the attribute should say that patterns are expected to be anchored and that non-array values and null elements are invalid.

Tests should cover the attribute directly. Null returns true, an empty array returns true, and an array of m_iMaxElmnt elements reaches the pattern check while one more element fails. A List<string> returns false instead of throwing, and an array holding a null element returns false. Each request should also be checked through Validator.TryValidateObject with validateAllProperties set to true. deleteslist should accept "1" and a 16-digit id, and reject "ab12", a 17-digit id and "". accounts should accept "" and "ABC123" and reject "abc" and "A-1".

One thing still to check is whether any client sends lower-case account numbers today and relies on the current permissive behaviour. The published example values are all digits, and the documented pattern is upper case only, so probably none does. The stricter check now enforces what the documentation states.

@@ -26,7 +26,9 @@
          */
 
         /*
-         * Class EnsureElementRegularExpressionAttribute to control inputs which may contain a list of elements
+         * Class EnsureElementRegularExpressionAttribute to control inputs which may contain a list of elements.
+         * Each element is tested with IsMatch, so the pattern should be anchored with \A and \z; a value that
+         * is not a string array, or an array holding a null element, is reported as invalid.
          */
         public class EnsureElementRegularExpressionAttribute : ValidationAttribute
         {
@@ -53,35 +55,50 @@
 
             /// <summary>
             /// A null array counts as valid, so absence has to be caught by a separate Required
-            /// attribute, and an empty array passes because the loop never runs. Otherwise the size
-            /// cap is tested first, then each element in order, returning false at the first one
-            /// that does not match.
+            /// attribute, and an empty array passes because the loop never runs. A non-null value
+            /// that is not a string array is invalid, since its elements cannot be checked one by
+            /// one. Otherwise the size cap is tested first, then each element in order, returning
+            /// false at the first one that is null or does not match.
             /// </summary>
             public override bool IsValid(object value)
             {
-                if (value != null)
+                if (value == null)
                 {
-                    string[] arrElmnt = (value as string[]);
-                    // With a maximum of 1000, an array of 1000 ids proceeds to the pattern checks
-                    // while one of 1001 is rejected without looking at any element.
-                    if (arrElmnt.Length > m_iMaxElmnt)
+                    return true;
+                }
+
+                string[] arrElmnt = (value as string[]);
+                // A list, a single string or any other type gives null here and is rejected
+                // rather than failing on Length.
+                if (arrElmnt == null)
+                {
+                    return false;
+                }
+                // With a maximum of 1000, an array of 1000 ids proceeds to the pattern checks
+                // while one of 1001 is rejected without looking at any element.
+                if (arrElmnt.Length > m_iMaxElmnt)
+                {
+                    return false;
+                }
+                for (int i = 0; i < arrElmnt.Length; i++)
+                {
+                    // A null element, as in ["1", null], cannot be matched because IsMatch throws
+                    // on null input, so it makes the whole array invalid.
+                    if (arrElmnt[i] == null)
                     {
                         return false;
                     }
-                    for (int i = 0; i < arrElmnt.Length; i++)
+                    // IsMatch succeeds if the pattern matches anywhere inside the element, so
+                    // whole-value checking depends on anchors in the pattern itself: with
+                    // [0-9]{1,16} the text "ab12" passes on its substring "12", whereas
+                    // \A[0-9]{1,16}\z rejects it.
+                    if (m_oRegExp.IsMatch(arrElmnt[i]) == false)
                     {
-                        // IsMatch succeeds if the pattern matches anywhere inside the element, so
-                        // whole-value checking depends on anchors in the pattern itself: with
-                        // [0-9]{1,16} the text "ab12" passes on its substring "12", whereas
-                        // \A[0-9]{1,16}\z rejects it.
-                        if (m_oRegExp.IsMatch(arrElmnt[i]) == false)
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                 }
 
-                // Reached for null, for an empty array, and when every element matched.
+                // Reached for an empty array and when every element matched.
                 return true;
             }
         }
@@ -285,12 +302,12 @@
             public string allaccounts { get; set; }
 
             /// <summary>
-            /// Validated by the attribute reached through DTS, not by the nested
-            /// EnsureElementRegularExpressionAttribute above; its description ties it to
-            /// allaccounts being "0".
-            /// </summary>
-            [DataMember]
-            [DTS.EnsureElementRegularExpression("[A-Z0-9]{0,50}", 1000, ErrorMessage = "Value is not allowed or number of items greater than the maximum size for attribute '{0}'.")]
+            /// Validated by the nested EnsureElementRegularExpressionAttribute above with an
+            /// anchored pattern, so each account must consist entirely of 0 to 50 upper-case
+            /// letters or digits; its description ties it to allaccounts being "0".
+            /// </summary>
+            [DataMember]
+            [EnsureElementRegularExpression("\\A[A-Z0-9]{0,50}\\z", 1000, ErrorMessage = "Value is not allowed or number of items greater than the maximum size for attribute '{0}'.")]
             [SwaggerWcfProperty(Pattern = "[A-Z0-9]{0,50}", Example = new string[] { "111112222200000000001", "111112222200000000002" }, Required = true, Description = "Local account numbers to control/receive (if allaccounts is 0)")]
             public string[] accounts { get; set; }
 
@@ -483,12 +500,12 @@
         public class DeleteDelReq
         {
             /// <summary>
-            /// Up to 1000 ids; this pattern is passed to the DTS attribute without the \A and \z
-            /// anchors used in PublishingPdfReq.
-            /// </summary>
-            [DataMember]
-            [Required]
-            [DTS.EnsureElementRegularExpression("[\\d]{1,16}", 1000, ErrorMessage = "Value is not allowed or number of items greater than the maximum size for attribute '{0}'.")]
+            /// Up to 1000 ids, checked by the attribute defined above with the same anchored
+            /// pattern as PublishingPdfReq, so each id must be 1 to 16 digits and nothing else.
+            /// </summary>
+            [DataMember]
+            [Required]
+            [EnsureElementRegularExpression("\\A[0-9]{1,16}\\z", 1000, ErrorMessage = "Value is not allowed or number of items greater than the maximum size for attribute '{0}'.")]
             [SwaggerWcfProperty(Pattern = "[\\d]{1,16}", Example = new string[] { "1", "2" }, Required = true, Description = "Element id list")]
             public string[] deleteslist { get; set; }
         }
@@ -510,7 +527,7 @@
             /// </summary>
             [DataMember]
             [Required]
-            [DTS.EnsureElementRegularExpression("[\\d]{1,16}", 1000, ErrorMessage = "Value is not allowed or number of items greater than the maximum size for attribute '{0}'.")]
+            [EnsureElementRegularExpression("\\A[0-9]{1,16}\\z", 1000, ErrorMessage = "Value is not allowed or number of items greater than the maximum size for attribute '{0}'.")]
             [SwaggerWcfProperty(Pattern = "[\\d]{1,16}", Example = new string[] { "1", "2" }, Required = true, Description = "Element id list")]
             public string[] deleteslist { get; set; }
         }
@@ -532,7 +549,7 @@
             /// </summary>
             [DataMember]
             [Required]
-            [DTS.EnsureElementRegularExpression("[\\d]{1,16}", 1000, ErrorMessage = "Value is not allowed or number of items greater than the maximum size for attribute '{0}'.")]
+            [EnsureElementRegularExpression("\\A[0-9]{1,16}\\z", 1000, ErrorMessage = "Value is not allowed or number of items greater than the maximum size for attribute '{0}'.")]
             [SwaggerWcfProperty(Pattern = "[\\d]{1,16}", Example = new string[] { "1", "2" }, Required = true, Description = "Element id list")]
             public string[] deleteslist { get; set; }
         }
